When a channel refreshes or clears all its limits, every limit-test state change goes up to the system limit controller straight away, in the middle of the run. The system side can therefore react while later traces still have their old limits, and it hears about the same controller as often as that controller reports. Please let a channel be set to hold these reports until the whole run is finished and then pass on each changed controller once. It must be off by default, with today's behaviour unchanged, and saved data must keep its format.

UpdateAllLimits walks LimitControllerList and calls UpdateLimits on each entry, and ClearAllLimitsInChannel does the same with ClearAll. ReportLimitTestStateChanged forwards whatever controller it is given to SystemLimitController immediately. Nothing connects the two sides: the forwarding method has no idea whether a report arrives on its own or halfway through a walk over every trace in the channel.

That matters because recalculating or clearing a limit probably changes its test state, and the controller then probably reports from inside UpdateLimits or ClearAll. If so, the system limit controller is called while the loop still has entries to visit. Anything it works out for the channel at that moment mixes controllers that are already refreshed with ones that are not. A later report may correct the result, but the intermediate answer has been seen by then.

Take a channel with three controllers, A, B and C, where A reports twice during its update, B stays silent and C reports once. Under the present lines the system controller receives A, A, C, and both A calls arrive before B and C have been updated. With holding switched on it receives A, C, and both calls come after C's UpdateLimits has returned. With holding switched off it still receives A, A, C at the same moments as today.

I want this to be a choice per channel controller, off by default. UpdateAllLimits is called from ordinary measurement actions and after a recall, and the digitizer setup clears a channel's limits through the other method. Some code behind those calls may depend on the system side reacting immediately. Changing the timing for all of them at once would be a behaviour change nobody asked for, so a property called HoldReportsDuringPass, defaulting to false, is the safer shape.

The holding belongs in this class because it owns both ends. It runs the loop, so it knows when a pass starts and finishes, and every report for the channel goes through its ReportLimitTestStateChanged. Teaching the system controller to batch would require it to learn about passes in each channel. Teaching each LimitController to stay quiet would spread the state over every trace. Here a depth counter and a short list are enough.

Both loops get the same bracket: BeginPass before the loop and EndPass in a finally block. BeginPass reads the option once and returns whether this pass holds, and EndPass receives that answer back. If something flips the property while a pass is running, the counter still goes down exactly as often as it went up, and a pass that began without holding finishes without holding. When the answer is false, EndPass returns at once, so the default path has no extra effect.

I use a counter and not a simple flag because one pass may start inside another, for instance if a controller's update leads to a clear of the channel. With a flag, the inner pass would release the reports while the outer loop is still running, which is the very situation this option is meant to avoid. With the counter, only the outermost held pass releases them.

Releasing needs some care as well. The system controller may respond to a report by asking this channel for another pass, which would add to the held list while I am walking it and make the foreach throw. So EndPass takes the current list aside and puts a fresh one in its place before delivering anything. By then the depth is zero, so a report raised during delivery outside a new pass is forwarded directly, as it is now.

Recording each controller once needs a comparison, and I compare by reference. List.Contains would use Equals, and if LimitController defines equality by its limit values, two traces with identical limits would collapse into one report and the system side would never hear about the second. Controllers are delivered in the order of their first report, which for a plain pass follows the order of the list.

Exceptions are why the release sits in a finally block. Suppose A reports and then B throws from UpdateLimits. Today A's report has already gone up, the exception leaves UpdateAllLimits and C is never updated. With holding on, A is still delivered while the exception is on its way out, and C is likewise left alone. Without the finally, A's change would be lost and the counter would stay raised, holding every later report with nothing to release it.

There is one difference I accept when the option is on. If the system controller itself throws on a held report, the remaining held reports of that pass are not delivered, and an exception already coming out of the loop is replaced by the new one. Today such a throw would surface inside the controller that reported and probably end the loop there. I see no better answer that does not involve swallowing errors, and it only concerns callers who opt in.

Saved data must not change. GetObjectData writes a single LimitControllers entry, and I leave that alone, adding only a comment that the option and any held reports are not stored. A recalled controller therefore starts with holding off, and whoever wants it has to set the property again. Storing the flag would mean a new entry that older files lack, which is a poor trade for a setting the application can simply assign. SystemLimitController also still has to be set before reports go up; holding only moves that moment to the end of the pass.

Threading is the point to check before anyone turns this on. Neither loop nor the forwarding method takes a lock in these lines, and the counter and the list do not either. If a limit test on another thread reports while a held pass is running, its report would be held along with the rest and would touch a plain List from two threads. I state in the property's comment that reports are expected on the thread running the pass, so the restriction is known to whoever sets it.

Tests should pin the default first: with the option untouched, A, A, C arrive as A, A, C, each during the pass. With it on, the same input gives A, C after the last UpdateLimits, and the clear path behaves alike. Further cases are a throwing controller whose predecessor is still reported, a nested pass that releases only at the outer end, two distinct controllers that compare equal but are both delivered, and a report outside any pass that goes up immediately even when the option is set.

@@ -2,7 +2,9 @@
  * Keeps a channel's limit controllers, one per trace, in a list that is rebuilt each time a trace
  * collection is assigned and is indexed by TraceEnum position. Update and clear requests go to
  * every controller in list order. Limit-test state changes go up to the system limit controller,
- * which must be assigned before any report arrives. Serialization writes the list. Deserialization
+ * which must be assigned before any report arrives. They go up at once, unless
+ * HoldReportsDuringPass is set: then those raised during an update or clear request wait until it
+ * has reached every controller. Serialization writes the list. Deserialization
  * keeps the SerializationInfo in the constructor and reads the list only in OnDeserialization,
  * after the object graph is complete, then drops the kept info.
  */
@@ -23,6 +25,11 @@
     {
         private TraceCollection traceCollection = null;
         private SystemLimitController systemLimitController;
+
+        // State for holding limit reports during a pass over all controllers. Not serialized.
+        private bool holdReportsDuringPass = false;
+        private int heldPassDepth = 0;
+        private List<LimitController> heldReports = new List<LimitController>();
 		
         // The systemLimitController class needs access to this object
         private List<ILimitController> limitControllerList = new List<ILimitController>(16);	
@@ -35,6 +42,21 @@
             get { return systemLimitController; }
             set { systemLimitController = value; }
         }
+
+        /// <summary>
+        /// When true, limit-test state changes reported while UpdateAllLimits or
+        /// ClearAllLimitsInChannel is running are held until the pass ends. Each changed controller
+        /// is then reported once, in the order of its first report. When false, the default, every
+        /// report is forwarded at once. The value is read when a pass starts, so a change made
+        /// during a pass applies from the next one. Reports are expected on the thread that runs
+        /// the pass.
+        /// </summary>
+        public bool HoldReportsDuringPass
+        {
+            get { return holdReportsDuringPass; }
+            set { holdReportsDuringPass = value; }
+        }
+
         public List<ILimitController> LimitControllerList
         {
             get { return limitControllerList; }
@@ -52,9 +74,17 @@
         /// </summary>
         public void UpdateAllLimits()
         {
-            foreach(LimitController limitController in this.LimitControllerList)
-            {
-                limitController.UpdateLimits();
+            bool holding = this.BeginPass();
+            try
+            {
+                foreach(LimitController limitController in this.LimitControllerList)
+                {
+                    limitController.UpdateLimits();
+                }
+            }
+            finally
+            {
+                this.EndPass(holding);
             }
         }
 
@@ -93,11 +123,58 @@
 
         /// <summary>
         /// Passes this channel together with the changed controller, so SystemLimitController must
-        /// be set before any limit test reports a change.
+        /// be set before any limit test reports a change. During a held pass the controller is only
+        /// noted here, and EndPass forwards it.
         /// </summary>
         internal void ReportLimitTestStateChanged(LimitController limitController)
         {
+            if (heldPassDepth > 0)
+            {
+                // Compare by reference: two traces with equal limits are still two reports.
+                if (!heldReports.Exists(held => Object.ReferenceEquals(held, limitController)))
+                {
+                    heldReports.Add(limitController);
+                }
+                return;
+            }
             this.SystemLimitController.ReportLimitTestStateChanged(this, limitController);
+        }
+
+        /// <summary>
+        /// Starts a pass over all controllers. Returns whether this pass holds reports; the result
+        /// must be handed to EndPass.
+        /// </summary>
+        private bool BeginPass()
+        {
+            bool holding = holdReportsDuringPass;
+            if (holding)
+            {
+                heldPassDepth++;
+            }
+            return holding;
+        }
+
+        /// <summary>
+        /// Ends a pass. Only the end of the outermost held pass forwards the held reports.
+        /// </summary>
+        private void EndPass(bool holding)
+        {
+            if (!holding)
+            {
+                return;
+            }
+            heldPassDepth--;
+            if (heldPassDepth > 0)
+            {
+                return;
+            }
+            // Forwarding a report may start another pass, so that pass gets a list of its own.
+            List<LimitController> reports = heldReports;
+            heldReports = new List<LimitController>();
+            foreach (LimitController changed in reports)
+            {
+                this.SystemLimitController.ReportLimitTestStateChanged(this, changed);
+            }
         }
 
         #region Serialization/Deserialization
@@ -121,6 +198,10 @@
         #endregion
 
         #region Serialization Methods
+        /// <summary>
+        /// Writes only the controller list. HoldReportsDuringPass and any held reports are not
+        /// stored, so a deserialized controller starts with holding off.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("LimitControllers", limitControllerList);
@@ -148,9 +229,17 @@
 
         public void ClearAllLimitsInChannel()
         {
-            foreach (LimitController limit in this.LimitControllerList)
-            {
-                limit.ClearAll();
+            bool holding = this.BeginPass();
+            try
+            {
+                foreach (LimitController limit in this.LimitControllerList)
+                {
+                    limit.ClearAll();
+                }
+            }
+            finally
+            {
+                this.EndPass(holding);
             }
         }
     } // end of abstract class ChannelLimitController
